When a wood tint goes wrong in the wood break effect, nothing says so. If a caller asks for a wood color but its override already has a start color, the request is dropped silently, and a wood color without a table entry fails with an exception that may not say which color was meant. Please make both cases visible in the Unity console, naming the wood color involved, and report any declared wood color that lacks a table entry before it is first used. Repeated ignored tints should not flood the console. Particle colors and thrown exceptions must stay as they are.

ApplyWoodColor has two ways to disappoint a caller, and neither explains itself. The first is the table lookup: woodColors[woodColor] throws KeyNotFoundException when the value is absent. On the runtimes Unity uses, the message of that exception probably does not always include the key, so whoever reads the console learns that some color is missing but not which one. The second is quieter. An override that already carries a start color keeps it, and the wood color the caller asked for simply has no effect. No trace is left of that decision.

The silent case matters more than it first appears, because a passed override object is changed in place. Suppose a caller keeps one override and uses it twice, first with Default and then with Tree. With a random factor of 0.95 the first call stores 255 times 0.95, truncated to 242, in the red, green and blue channels. The second call finds a start color present and leaves 242 there, where Tree would have given 152. The particles come out too light, and the cause lies in an earlier call. I leave that behavior alone, since changing it would alter results, but I want the console to point at it.

For the ignored tint I add a warning on the path where the start color is already set. It fires only when the requested color is not Default. Default is what a caller gets by leaving the argument out of EmitSingle, so a preset start color combined with Default is the ordinary way to choose one's own color and is no mistake. In the example above, the second call still emits with 242, and the console now says that WoodColor.Tree was not applied and shows the start color that was kept.

A break effect can be emitted many times in a short stretch, so an unlimited warning would bury everything else. I remember which wood colors have been reported in a static set and warn once for each. The price is that a second offending caller using the same color stays quiet until the first is fixed and the game is started again. I accept that, because the warning's stack trace leads to the first caller and fixing callers one by one is workable. If domain reload is switched off in the editor, the set also survives between play sessions, which is a minor annoyance.

There is one case where the warning is stricter than some would like. An override reused with Tree on both calls keeps a Tree tint from the first call, so the color looks right, yet the second request is still reported as not applied. That is literally true, since the fresh random shade is skipped as well. Telling the two apart would mean remembering where a start color came from, which is more machinery than a diagnostic deserves. I describe the reuse in the comment on the warning instead.

For the missing entry I log an error just before the lookup and then let the lookup throw exactly as it does now. Catching the exception or falling back to white would hide a programming error and change what callers get. With a value such as (WoodColor)7, the present code throws straight from the indexer; afterwards an error naming WoodColor.7 comes first and the same KeyNotFoundException follows. The random factor is drawn before this point either way, so the sequence of random numbers does not shift.

That check speaks only when someone actually uses the bad color. The likelier mistake is a new enum member with no matching Add line in the static constructor, and it could go unnoticed until a rare object breaks. So at the end of the static constructor I go through the declared enum values and log an error for each one the table lacks. The lookup check stays useful beside it, because a cast integer is not a declared value and the table is a public field that other code could alter later.

Nothing changes for the callers I know of. The barricaded door passes an override with only a start size, while the earth zone enemy and the mimic pass no override, and all of them end up with Default. They neither hit a missing entry nor reach the warning. I pass no context object to the log calls, only text, so the new messages do not depend on what the base effect class derives from.

A test should pin down that a preset start color with Tree is kept unchanged and gives one warning, that a second such call gives none, and that the same override with Default gives none at all. It should also check that an undeclared value logs its error and still throws KeyNotFoundException. The warning set is static, so the order of test cases matters, and each wood color can show its first warning only once per loaded domain.

@@ -2,6 +2,8 @@
  * Emits wood break particles tinted by a wood color. Each emit or play call passes its overrides
  * through ApplyWoodColor, which fills in a slightly randomized start color unless the caller
  * already set one. The colors come from a static table filled once by the static constructor.
+ * Tint problems are logged: wood colors that are missing from the table, and a requested wood
+ * color that has no effect because the override already has a start color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,18 @@
 
 	public static Dictionary<WoodColor, Color32> woodColors;
 
+	/// <summary>
+	/// Wood colors whose ignored tint was already logged, so that frequent effects do not flood the console.
+	/// </summary>
+	private static readonly HashSet<WoodColor> reportedIgnoredColors = new HashSet<WoodColor>();
+
 	static WoodBreakEffect()
 	{
 		woodColors = new Dictionary<WoodColor, Color32>();
 		woodColors.Add(WoodColor.Default, new Color32(255, 255, 255, 255));
 		woodColors.Add(WoodColor.Tree, new Color32(160, 160, 160, 255));
+
+		LogMissingWoodColors();
 	}
 
 	new public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null,
@@ -57,7 +66,11 @@
 		// 0.95 give 152 after the byte cast truncates, and alpha keeps its table value.
 		float rand = UnityEngine.Random.Range(0.9f, 1);
 		// The dictionary lookup throws KeyNotFoundException for a WoodColor value that is not in
-		// the table.
+		// the table. The exception may not say which value it was, so the value is logged first.
+		if (!woodColors.ContainsKey(woodColor))
+		{
+			Debug.LogError("WoodBreakEffect: WoodColor." + woodColor + " was requested but has no entry in the color table.");
+		}
 		Color32 chosenColor = new Color32((byte)(woodColors[woodColor].r * rand), (byte)(woodColors[woodColor].g * rand), (byte)(woodColors[woodColor].b * rand), woodColors[woodColor].a);
 
 		if (pSysOverride == null)
@@ -73,7 +86,37 @@
 			// was set. A passed override object is changed in place.
 			pSysOverride.startColor = chosenColor;
 		}
+		else if (woodColor != WoodColor.Default)
+		{
+			LogIgnoredWoodColor(pSysOverride, woodColor);
+		}
 
 		return pSysOverride;
 	}
+
+	/// <summary>
+	/// Logs an error for every declared wood color that has no entry in the table.
+	/// </summary>
+	private static void LogMissingWoodColors()
+	{
+		foreach (WoodColor woodColor in System.Enum.GetValues(typeof(WoodColor)))
+		{
+			if (!woodColors.ContainsKey(woodColor))
+			{
+				Debug.LogError("WoodBreakEffect: WoodColor." + woodColor + " is declared but has no entry in the color table.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns once per wood color that a requested tint was not applied. Reusing one override object
+	/// also leads here, because the first call stores its tint in that object.
+	/// </summary>
+	private static void LogIgnoredWoodColor(ParticleSystemOverride pSysOverride, WoodColor woodColor)
+	{
+		if (reportedIgnoredColors.Add(woodColor))
+		{
+			Debug.LogWarning("WoodBreakEffect: WoodColor." + woodColor + " was not applied because the override already has the start color " + pSysOverride.startColor + ".");
+		}
+	}
 }
